The small tests that decide whether a weekly task is due are far harder to read than the rules they express. "Same calendar day" is spelled out with year and day-of-year comparisons in several places, the count of days since the last run repeats its midnight arithmetic for each reference date, and most answers pass through a flag that starts false and is flipped later. Make each rule readable at a glance and stated only one way. Scheduling results must stay exactly as they are, including to-the-second time comparisons and the limit of one run per day.

The helpers behind the due check each answer a short question, yet none of them reads that way. IsTargetWeek, IsTargetTime, StartShouldBeSkippedToday, CheckWeekDayHourAndMinutes and HasEventMissed all declare a Boolean set to false, work through one or more nested conditions, flip the flag and return it at the bottom. The reader has to follow the variable to find out what is really a single condition. In code where a wrong comparison means a task that runs twice or not at all, I want the rule itself to be what stands out.

The second source of noise is the idea of a calendar day. CheckWeekDayHourAndMinutes and HasEventMissed both ask whether two dates differ by testing that the years differ, or that the years are equal and the days of the year differ. The repeated year equality adds nothing, because the second half of the "or" only matters when the first half has failed. StartShouldBeSkippedToday asks the opposite question with a second spelling. All three are comparisons of the Date property, which cuts a DateTime to midnight.

GetNumberOfBlankDays has the same habit in another form. It builds midnight values by hand from year, month and day, and does so in both branches of an if. The branches differ only in which date is the reference: the last run when it is later than the scheduler start, otherwise the start. Choosing the reference first and subtracting once says exactly that, and the current day no longer has to be built twice.

I considered adding a private helper for the same-day question. With Date available it would only wrap a single equality, and two of the three uses want the negation, so the reader would gain a name and lose the directness. Comparing Date values in place is shorter and needs no new member. The same reasoning applies to the time-of-day values: each is built once per method, and a local with a clear name is enough.

One tempting simplification I deliberately avoid is replacing the hour, minute and second TimeSpan with TimeOfDay. The present code drops fractions of a second from the current time and from the scheduler start, but not from the daily time. Suppose the daily time is 09:00:00.500 and the current time is 09:00:00.900. Today IsTargetTime compares 09:00:00 with 09:00:00.500 and answers false; comparing full times of day would answer true. The new lines keep the three-part TimeSpan, so they also answer false.

The same care matters in StartShouldBeSkippedToday. A scheduler started at 09:00:00.700 with a daily time of 09:00:00 is not treated as started too late, because the cut start time equals the daily time and the comparison is strictly greater. With the fraction kept, the start day would be skipped. Callers pass DateTime.Now as the current time, so fractions do occur in practice, and the start time probably carries them as well. I therefore keep both the cut and the strict operator there, and the inclusive one in IsTargetTime.

Comparing the two TimeSpan values directly instead of their TotalMilliseconds does not alter the ordering. Both are conversions of the same tick counts, and values within one day are small enough that distinct ticks stay distinct as doubles. The detour through floating point only invites the question of whether rounding could matter.

For the day count, take a scheduler start on 1 January 2026, a last run on Monday 5 January 2026 at 23:50 and a current time of Tuesday 6 January at 00:10. The present lines take the first branch, build midnight of the 5th and of the 6th, and return 1. The new lines pick the last run as the reference, subtract the two Date values and return 1 too. Only twenty minutes have elapsed, so subtracting the raw values would give 0 days; cutting to midnight is essential and stays. If the last run equals the start, the strict comparison still falls to the start, and a current date before the reference still yields a negative count.

The year boundary is where a simplified day comparison could go wrong if it were done carelessly. 31 December 2025 and 31 December 2026 both have day-of-year 365, and the present test tells them apart by the year. Their Date values differ as well, so the answer is again that they are different days. A last run of DateTime.MinValue, which existing tests pass for a task that has never run, also works, since its Date is itself.

Order of evaluation needs attention because IsTargetWeek takes a remainder by the repeat interval, and an interval of zero throws. In CheckWeekDayHourAndMinutes the day comparison comes first, then the weekday, the week, the time and the start-day rule. In HasEventMissed the day comparison comes first, then the week, then the weekday. I keep both sequences, joined with short-circuiting operators, so an interval of zero throws in the same situations as now and is skipped in the same situations as now.

The loop in HasEventMissed can return true at the first match instead of setting a flag and breaking, with false after the loop. A count of zero or less still never enters it. IsTargetWeek keeps its rounding line as it stands: a start on 5 January 2026 at 10:00 and a date of 19 January at 09:00 are about 13.96 days apart, which rounds to 14 and gives 2 weeks, so an interval of 2 matches before and after.

No signature changes, so the scheduler tasks that call the public entry point need nothing. Tests worth having go through IsTimeForExecuteTask: a last run just before midnight with a check just after, a last run earlier on the same day, equal days of the year in different years, and a daily time with a fraction of a second on either side of the current time. Together they would pin down the points where a shorter comparison could quietly drift from the present behaviour.

@@ -105,31 +105,17 @@
         /// </summary>
         private static Boolean IsTargetWeek(DateTime currentDateTime, DateTime taskSchedulerStartTime, Int32 weekRepeatInterval)
         {
-            Boolean isItRepeatInterval = false;
-
             Int32 numOfWeeks = Convert.ToInt32(Math.Round((currentDateTime - taskSchedulerStartTime).TotalDays)) / NumberOfDaysInWeek;
 
-            if ((numOfWeeks % weekRepeatInterval) == 0)
-            {
-                isItRepeatInterval = true;
-            }
-
-            return isItRepeatInterval;
+            return (numOfWeeks % weekRepeatInterval) == 0;
         }
 
         private static Boolean IsTargetTime(DateTime currentDateTime, DateTime startTimeHoursAndMinutes)
         {
-            Boolean result = false;
-
-            TimeSpan localStartTimeHoursAndMinutesTimeSpan = startTimeHoursAndMinutes.TimeOfDay;
+            // Fractions of a second in the current time are ignored on purpose.
             TimeSpan actualHourMinuteAndSecond = new TimeSpan(currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second);
 
-            if (actualHourMinuteAndSecond.TotalMilliseconds >= localStartTimeHoursAndMinutesTimeSpan.TotalMilliseconds)
-            {
-                result = true;
-            }
-
-            return result;
+            return actualHourMinuteAndSecond >= startTimeHoursAndMinutes.TimeOfDay;
         }
 
         /// <summary>
@@ -139,18 +125,9 @@
         /// </summary>
         private static Boolean StartShouldBeSkippedToday(DateTime currentDateTime, DateTime taskSchedulerStartTime, DateTime startTimeHoursAndMinutes)
         {
-            Boolean startShouldBeSkipped = false;
-
-            if (currentDateTime.Year == taskSchedulerStartTime.Year && currentDateTime.DayOfYear == taskSchedulerStartTime.DayOfYear)
-            {
-                TimeSpan localStartTimeHoursAndMinutesTimeSpan = startTimeHoursAndMinutes.TimeOfDay;
-                TimeSpan taskSchedulerStartTimeHoursAndMinutes = new TimeSpan(taskSchedulerStartTime.Hour, taskSchedulerStartTime.Minute, taskSchedulerStartTime.Second);
-
-                if (taskSchedulerStartTimeHoursAndMinutes > localStartTimeHoursAndMinutesTimeSpan)
-                {
-                    startShouldBeSkipped = true;
-                }
-            }
+            TimeSpan schedulerStartHourMinuteAndSecond = new TimeSpan(taskSchedulerStartTime.Hour, taskSchedulerStartTime.Minute, taskSchedulerStartTime.Second);
+            Boolean startShouldBeSkipped = currentDateTime.Date == taskSchedulerStartTime.Date
+                && schedulerStartHourMinuteAndSecond > startTimeHoursAndMinutes.TimeOfDay;
            
 
             return startShouldBeSkipped;
@@ -163,38 +140,20 @@
         /// </summary>
         private static Int32 GetNumberOfBlankDays(DateTime currentDateTime, DateTime taskSchedulerStartTime, DateTime lastTaskExecuteTime)
         {
-            TimeSpan blankDays;
-
-            if (lastTaskExecuteTime > taskSchedulerStartTime)
-            {
-                DateTime lastTaskStartDayYearMonthDay = new DateTime(lastTaskExecuteTime.Year, lastTaskExecuteTime.Month, lastTaskExecuteTime.Day, 0, 0, 0);
-                DateTime currentDayYearMonthDay = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0);
-
-                blankDays = currentDayYearMonthDay - lastTaskStartDayYearMonthDay;
-            }
-            else
-            {
-                DateTime taskStartDayYearMonthDay = new DateTime(taskSchedulerStartTime.Year, taskSchedulerStartTime.Month, taskSchedulerStartTime.Day, 0, 0, 0);
-                DateTime currentDayYearMonthDay = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0);
-
-                blankDays = currentDayYearMonthDay - taskStartDayYearMonthDay;
-            }
-
-            return blankDays.Days;
+            DateTime referenceDateTime = lastTaskExecuteTime > taskSchedulerStartTime ? lastTaskExecuteTime : taskSchedulerStartTime;
+
+            return (currentDateTime.Date - referenceDateTime.Date).Days;
         }
 
         private static Boolean CheckWeekDayHourAndMinutes(DateTime currentDateTime, DateTime lastTaskExecuteTime, SelectedDaysInWeek selectedDaysInAWeek, DateTime taskSchedulerStartTime, Int32 weekRepeatInterval, DateTime startTimeHoursAndMinutes)
         {
-            Boolean result = false;
-
             // The task runs at most once per calendar day: a last run on the current date makes
             // the result false whatever the other tests say.
-            if ((currentDateTime.Year != lastTaskExecuteTime.Year) || ((currentDateTime.Year == lastTaskExecuteTime.Year) && (currentDateTime.DayOfYear != lastTaskExecuteTime.DayOfYear)))
-            {
-                result = IsTargetDay(currentDateTime, selectedDaysInAWeek) && IsTargetWeek(currentDateTime, taskSchedulerStartTime, weekRepeatInterval) && IsTargetTime(currentDateTime, startTimeHoursAndMinutes) && !StartShouldBeSkippedToday(currentDateTime, taskSchedulerStartTime, startTimeHoursAndMinutes);
-            }
-
-            return result;
+            return currentDateTime.Date != lastTaskExecuteTime.Date
+                && IsTargetDay(currentDateTime, selectedDaysInAWeek)
+                && IsTargetWeek(currentDateTime, taskSchedulerStartTime, weekRepeatInterval)
+                && IsTargetTime(currentDateTime, startTimeHoursAndMinutes)
+                && !StartShouldBeSkippedToday(currentDateTime, taskSchedulerStartTime, startTimeHoursAndMinutes);
         }
 
         /// <summary>
@@ -204,22 +163,18 @@
         /// </summary>
         private static Boolean HasEventMissed(DateTime currentDateTime, DateTime lastTaskExecuteTime, Int32 blankDays, SelectedDaysInWeek selectedDaysInAWeek, DateTime taskSchedulerStartTime, Int32 weekRepeatInterval)
         {
-            Boolean result = false;
-
             for (Int32 daysBack = 1; daysBack <= blankDays; daysBack++)
             {
                 DateTime tempDateTime = currentDateTime.AddDays(-daysBack);
-                if ((tempDateTime.Year != lastTaskExecuteTime.Year) || ((tempDateTime.Year == lastTaskExecuteTime.Year) && (tempDateTime.DayOfYear != lastTaskExecuteTime.DayOfYear)))
-                {
-                    if (IsTargetWeek(tempDateTime, taskSchedulerStartTime, weekRepeatInterval) && IsTargetDay(tempDateTime, selectedDaysInAWeek))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                if (tempDateTime.Date != lastTaskExecuteTime.Date
+                    && IsTargetWeek(tempDateTime, taskSchedulerStartTime, weekRepeatInterval)
+                    && IsTargetDay(tempDateTime, selectedDaysInAWeek))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Boolean IsTargetDay(DateTime date, SelectedDaysInWeek selectedDaysInAWeek)
